Type code 93 timestamps written the most ordinary way, such as "2024-03-05 14:30:00", are not covered by any of the accepted forms. Only the "T" form and forms with a fraction after the seconds are recognised. A perfectly good value is therefore stored as long.MinValue, the same marker as an empty field, and the loss is silent.

Please accept date and time separated by a space with no fraction, in both value writers. Text that is understood today must keep its result, and unreadable text should still give long.MinValue. The accepted forms should no longer be maintained separately in each writer.

For type code 93 both value writers try a fixed series of patterns: "yyyy-MM-ddTHH:mm:ss", then "yyyy-MM-dd HH:mm:ss.SSS", then "yyyy-MM-dd HH:mm:ss.S", then "yyyy-MM-dd HH:mm:ss:SSS". Every failure is swallowed, dobj becomes null, and the next pattern gets a fresh zfBZ. If dobj is still null at the end, the writer stores long.MinValue.

The gap shows as soon as the four are laid side by side. The first wants a T between date and time. The other three want a space there, but also a dot or a colon followed by a fraction after the seconds. None describes a space with nothing after the seconds, which is how databases and people very often write a timestamp.

Take "2024-03-05 14:30:00" as input. Under the present lines the first pattern probably throws at the space, and the other three probably throw because the text ends where they expect a dot or a colon. I say probably because this rests on DateFormatter being strict about literals, and the chain of catches only makes sense if it is. After that dobj is null and the writer puts out long.MinValue, which is -9223372036854775808.

That is a bad outcome because the comment beside the check says the same marker is used for empty input. Whoever reads the stream has no way to tell a missing timestamp from one the writer failed to understand. Nothing is thrown either, so the caller learns nothing. ZSOSDMMaker, for one, passes each field's text to fillData between XCtq and Xzsq, so a value lost this way simply looks blank in the record.

The smallest remedy is a fifth attempt at the end of each chain. I don't like it, because the chain stands twice, once for CJDataOutputStream and once for IDataOutput, and each further attempt costs another twelve lines in both. The order of the attempts matters as well, and two hand-kept copies of an ordered list are easy to let drift apart. This gap is a good moment to bring the list into one place.

So I put the patterns in one ordered static array, TIMESTAMP_PATTERNS, and the attempts in one private static method, parseTimestamp, which walks the array and returns the first object that parses, or null. Both writers assign its result to dobj. The method has to be static because fillDataToDMStream is static. It takes the DateFormatter the writer already holds, so nothing about how that object is created has to change.

I could go further and merge the two writers altogether, since their layout is meant to be the same. That would need a common type for the two streams, and whether CJDataOutputStream offers one still has to be checked. Parsing needs no stream at all, so it can be shared without settling that question. The writing of the long stays where it is in each writer.

The new pattern, "yyyy-MM-dd HH:mm:ss", goes last, and the position is deliberate. A parser in this style may well accept text that continues past the end of the pattern. If the plain form came before the fractional ones, "2024-03-05 14:30:00.250" could match it and lose its 250 milliseconds. Placed at the end, it is reached only by text that all four existing patterns have already refused, so nothing that parses today can get a different result.

With the new lines, "2024-03-05 14:30:00" goes through the same four failures, then meets the fifth pattern and yields an object whose getTime() is written, so the stored long stands for half past two on that day. By contrast "2024-03-05 14:30:00.250" fails on the T pattern and is taken by the second one, both before and after, so its long is the same. In either case exactly one long goes into the stream, so the size of the field does not move and a reader needs no change.

Each pass must start with a new zfBZ, as the present chain does. The object goes in by ref, and a parse that fails midway might leave it partly filled, so reusing it could leak fields from one pattern into the next. The loop also treats a null object after a quiet return as a failure and moves on, which is what the existing null checks do. The writers' own handling of a null result stays in force for text that nothing matches.

One side effect deserves a mention. If the parser does tolerate trailing text, something like "2024-03-05 14:30:00,123" is refused by the four existing patterns and would now be accepted by the plain one, keeping the seconds and dropping the odd fraction. Today that value becomes the empty marker. A time correct to the second seems clearly better than a blank, and it fits what is being asked for, so I accept it.

I stop at that one form. A date alone, or hours and minutes without seconds, could be added to the array just as easily, but a date alone would make the writer invent a midnight. With a tolerant parser it would also turn half-broken text into a plausible but wrong time. Those forms keep giving long.MinValue. Codes 91 and 92 have single patterns of their own and are not touched by this.

Some comments have to follow. The one that says all four timestamp patterns failed would be false, and the one describing four tries would describe code that now lives in the shared method. The header and the summary of fillDataToDMStream both say that changes must be copied between writers, so each needs the exception for the patterns. The comment on the date codes should also say that unmatched text gives long.MinValue, which it leaves out at present.

A test should send the same inputs through both writers and compare the longs. It should pin "2024-03-05 14:30:00" to the same instant as "2024-03-05T14:30:00", and check that ".250" adds 250 to it, which guards the order. It should also show that empty text and "not a date" still give long.MinValue. The last of these relies on _ttoi64 giving 0 for such text, as the comment on the date codes implies, because only then does a value reach pattern parsing at all.

@@ -2,7 +2,8 @@
  * Writes string field values into a binary stream in a layout chosen by an integer type code, and
  * records the byte range each record takes in the data set's own stream. The layout exists four
  * times, as value and null writers for CJDataOutputStream and for IDataOutput, so a change to one
- * switch must be copied to the other three. Instance fillData and fillNullData forward to the
+ * switch must be copied to the other three. Only the timestamp patterns of code 93 are shared, in
+ * TIMESTAMP_PATTERNS. Instance fillData and fillNullData forward to the
  * static writers with the stream from setOutputStream. XCtq marks a record's start, and Xzsq,
  * called once the record's fields are written, stores that start and length.
  */
@@ -159,7 +160,7 @@
                 break;
             // Date and time codes write one long. Empty input gives long.MinValue, text that
             // _ttoi64 turns into a nonzero number gives that number, and any other text gives the
-            // getTime() result of pattern parsing.
+            // getTime() result of pattern parsing, or long.MinValue when no pattern fits.
             case 91:
             case 92:
             case 93:
@@ -192,57 +193,12 @@
                     }
                     else if (type == 93)
                     {
-                        // Code 93 tries four patterns in turn. Each failure is swallowed and sets
-                        // dobj to null, which triggers the next attempt with a fresh zfBZ, so the
-                        // first pattern that parses without throwing wins and the order of the
-                        // attempts matters.
-                        try
-                        {
-                            dtf.parse(ref dobj, value, "yyyy-MM-ddTHH:mm:ss");
-                        }
-                        catch (Exception ignore)
-                        {
-                            dobj = null;
-                        }
-                        if (dobj == null)
-                        {
-                            dobj = new zfBZ();
-                            try
-                            {
-                                dtf.parse(ref dobj, value, "yyyy-MM-dd HH:mm:ss.SSS");
-                            }
-                            catch (Exception ignore)
-                            {
-                                dobj = null;
-                            }
-                        }
-                        if (dobj == null)
-                        {
-                            dobj = new zfBZ();
-                            try
-                            {
-                                dtf.parse(ref dobj, value, "yyyy-MM-dd HH:mm:ss.S");
-                            }
-                            catch (Exception ignore)
-                            {
-                                dobj = null;
-                            }
-                        }
-                        if (dobj == null)
-                        {
-                            dobj = new zfBZ();
-                            try
-                            {
-                                dtf.parse(ref dobj, value, "yyyy-MM-dd HH:mm:ss:SSS");
-                            }
-                            catch (Exception ignore)
-                            {
-                                dobj = null;
-                            }
-                        }
-                    }
-                    // A null dobj here means all four timestamp patterns failed, and long.MinValue
-                    // is written, the same marker used for empty input.
+                        // Code 93 accepts several patterns; parseTimestamp returns null when none
+                        // of them fits.
+                        dobj = parseTimestamp(dtf, value);
+                    }
+                    // A null dobj here means every timestamp pattern failed, and long.MinValue is
+                    // written, the same marker used for empty input.
                     if (dobj != null)
                     {
                         oStream.writeLong(dobj.getTime());
@@ -343,7 +299,7 @@
 
     /// <summary>
     /// Same layout per type code as fillDataToStream, but written to an IDataOutput stream; the two must be
-    /// changed together.
+    /// changed together, except for the timestamp patterns, which both take from TIMESTAMP_PATTERNS.
     /// </summary>
     public static void fillDataToDMStream(IDataOutput oStream, int type, String value, bool bForceBase64)
     {
@@ -445,50 +401,7 @@
                     }
                     else if (type == 93)
                     {
-                        try
-                        {
-                            dtf.parse(ref dobj, value, "yyyy-MM-ddTHH:mm:ss");
-                        }
-                        catch (Exception ignore)
-                        {
-                            dobj = null;
-                        }
-                        if (dobj == null)
-                        {
-                            dobj = new zfBZ();
-                            try
-                            {
-                                dtf.parse(ref dobj, value, "yyyy-MM-dd HH:mm:ss.SSS");
-                            }
-                            catch (Exception ignore)
-                            {
-                                dobj = null;
-                            }
-                        }
-                        if (dobj == null)
-                        {
-                            dobj = new zfBZ();
-                            try
-                            {
-                                dtf.parse(ref dobj, value, "yyyy-MM-dd HH:mm:ss.S");
-                            }
-                            catch (Exception ignore)
-                            {
-                                dobj = null;
-                            }
-                        }
-                        if (dobj == null)
-                        {
-                            dobj = new zfBZ();
-                            try
-                            {
-                                dtf.parse(ref dobj, value, "yyyy-MM-dd HH:mm:ss:SSS");
-                            }
-                            catch (Exception ignore)
-                            {
-                                dobj = null;
-                            }
-                        }
+                        dobj = parseTimestamp(dtf, value);
                     }
                     if (dobj != null)
                     {
@@ -570,6 +483,44 @@
     /// </summary>
     static readonly bool IS_NULL = true;
     static readonly bool NOT_NULL = false;
+
+    /// <summary>
+    /// The patterns accepted for type code 93, in the order they are tried. The form without a
+    /// fraction stays last, so that it cannot take text whose fraction an earlier pattern reads.
+    /// </summary>
+    static readonly String[] TIMESTAMP_PATTERNS = {
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.SSS",
+        "yyyy-MM-dd HH:mm:ss.S",
+        "yyyy-MM-dd HH:mm:ss:SSS",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Returns the result of the first pattern that parses without throwing, or null when none
+    /// does. Both value writers use it for type code 93.
+    /// </summary>
+    private static zfBZ parseTimestamp(DateFormatter dtf, String value)
+    {
+        for (int i = 0; i < TIMESTAMP_PATTERNS.Length; i++)
+        {
+            // Each attempt gets a fresh object, so a failed one leaves nothing behind.
+            zfBZ dobj = new zfBZ();
+            try
+            {
+                dtf.parse(ref dobj, value, TIMESTAMP_PATTERNS[i]);
+            }
+            catch (Exception ignore)
+            {
+                dobj = null;
+            }
+            if (dobj != null)
+            {
+                return dobj;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Writes the null form for a type code. It matches what fillDataToStream writes for "", except
